Neighbouring parts at a member end are judged by their whole size, not by the portion that faces the end section. A long diagonal brace can count as touching an end it passes well clear of, with a large depth into the member, and a wide plate can yield one edge sample or none because the samples are spread over its full width. Near-end detection, reported depth and edge sampling should all reflect only what lies over the section. Parts that miss the section stay excluded, and plates that fit inside it keep their present samples.

MeasureCandidate takes the corners of the candidate's box and reduces them to three independent ranges: s along the member, up and side. It calls the overlap lateral when the up and side ranges each meet the section with a 1mm allowance. It then reports the smallest and largest s over all the corners. Nothing ties these ranges together, so the corner that makes the up range reach the section need not be anywhere near the corner that makes the s range reach the end plane.

For a box aligned with the member this costs nothing, because every combination of the ranges really is occupied by the box. For an inclined part it is wrong in two ways. The lateral test can pass for a box that misses the section altogether, and SMin and SMax can come from ends of the part that are far off to the side. NearEnd and DepthIntoMember are both computed straight from those values, so both inherit the error.

A worked case shows the size of it. Take a section reaching from -100 to 100 in up and -50 to 50 in side, and a brace 2000 long and 100 square, centred at s = 0 and up = 600, sloping at 45 degrees so that s falls as up rises. Its corners span about -742.5 to 742.5 in s and about -142.5 to 1342.5 in up. Today the lateral test passes, NearEnd is true, and DepthIntoMember is about 742.5. Yet over the section the closest point of the brace is about 428.3 in front of the end plane.

That matters to the audit, which skips a candidate only when NearEnd is false and otherwise records DepthIntoMember with the contact. A part that never comes near the end is therefore recorded as a deep contact.

EdgeSamples has the same habit in another form. It spaces its samples over the plate's full width, less 1mm at each edge, and afterwards drops those outside the section. For a plate much wider than the member most samples are thrown away. A plate 1600 wide has a half span of 799, so nine samples sit 199.75 apart. If the section is 100 wide and the plate's centre is offset by 100 from its middle, the two nearest samples land at 100 and -99.75, and neither is inside. The audit asks for nine samples and gets an empty list for a plate that plainly crosses the end.

For the measurement I want the exact overlap between the box and the section extended along the member. That extended section has no corners of its own, since it runs on without limit, so every corner of the overlap lies on a face of the box. It is enough to clip each of the six faces against the four section limits and gather what survives. The smallest and largest s of those points are the true extent, and an empty result means the box misses the section, which gives the lateral answer from the same computation.

A tighter separating-axis test is the obvious alternative, but it only answers whether the two overlap. It would leave SMin and SMax coming from the whole part, so the brace above would still be wrong in any position where it does cross the section further along. Sampling the box on a grid would repeat the weakness that EdgeSamples has now, with results that depend on spacing. Clipping flat polygons is short and has no spacing to tune.

I build the faces from Centre, the three axes and Lengths rather than from Corners(), because clipping needs the corners of each face in order and I would have to check what order Corners() promises. EdgeSamples already halves the lengths and steps along the axes from the centre, so the same reading of the box is in use. The sign of a length does not matter, since each face is built on both sides of the centre.

Each limit keeps the 1mm ContactGap, and a point exactly on a limit is kept, matching the inclusive comparisons in the present test. When the box misses the section I still report the extent of the whole box with LateralOverlap false, so a reader of SMin or SMax sees the same numbers as today for those parts. Because the overlap is a subset of the box, its s range can only shrink. Rounding aside, no part becomes near that is not near now, and a depth never grows. Kind, Direction and Thickness do not depend on any of this.

For the brace, the new lines give SMin of about 428.3 with SMax still about 742.5, because that corner does lie over the section. NearEnd becomes false and DepthIntoMember becomes zero. An end plate lying flat against the member has the same s range over the section as over its whole area, so its numbers hold, which is the case I most want to protect.

For the samples no polygon is needed. The crossing of the plate's middle plane with the end plane is a straight line in t, so its up and side coordinates each change linearly. I can narrow the range of t to the part where both stay inside the section, and then spread the requested count over that range. I pull the section limits in by 1mm, the same inset the plate's edges have, so that samples do not sit on the very outline of the member. The offset plate above then gets t from -149 to -51 when its width runs along side, which puts nine samples from -49 to 49, 12.25 apart.

Two cases need care here. A coordinate that does not change with t cannot narrow anything, so it leaves the range alone and the existing WithinSection check decides. And a plate that reaches the section by less than the inset leaves an empty range; there I go back to the full width, so a plate accepted only through the 1mm tolerance behaves as it does now. The check on u and the WithinSection filter both stay, so a plate that ends short of the plane can still lose samples.

With an unrestricted range the formula for t reduces to the present one, so a 200 wide plate inside a larger section keeps its half span of 99 and its 24.75 spacing. A single sample moves from t = 0 to the middle of the range, which is the same point unless the section narrows it. Plates only slightly wider than the member do change: their samples close up and fewer are dropped. Whatever the audit concludes from the number of samples may shift for those plates, and that is the intended improvement, though it is worth comparing on a real model.

Tests should pin the inclined brace as not near, a brace that crosses the end with a depth below its whole-box value, and a flat end plate with the same extent as before. They should also cover a box whose up and side ranges overlap the section while the box itself passes its corner, which must give LateralOverlap false. For sampling, the offset 1600 wide plate should give nine points inside the section, the 200 wide plate should keep its spacing, and a plate touching only within the tolerance should still be sampled across its full width.

@@ -4,12 +4,16 @@
 
 namespace TeklaMcpServer.Services
 {
+    /// <summary>
+    /// SMin and SMax cover only the portion of the part that lies over the end section. A part that
+    /// misses the section has no such portion and keeps the extent of its whole box.
+    /// </summary>
     internal sealed record EndCandidateMeasure(double SMin, double SMax, bool LateralOverlap,
         MemberEndContactKind Kind, Vec3 Direction, double Thickness)
     {
         public bool NearEnd => LateralOverlap && SMin <= MemberEndGeometry.ContactGap && SMax >= -MemberEndGeometry.ContactGap;
         /// <summary>
-        /// Zero when the part does not reach behind the end plane.
+        /// Zero when the measured extent does not reach behind the end plane.
         /// </summary>
         public double DepthIntoMember => Math.Max(0.0, -SMin);
     }
@@ -21,14 +25,12 @@
 
         public static EndCandidateMeasure MeasureCandidate(MemberEndFrame end, OrientedBoxResult box, bool isPlatePart)
         {
-            var corners = box.Corners();
-            var s = corners.Select(end.S).ToList();
-            var up = corners.Select(c => (c - end.PlanePoint).Dot(end.Up)).ToList();
-            var side = corners.Select(c => (c - end.PlanePoint).Dot(end.Side)).ToList();
-            // The box must overlap the end section in both the up and side directions, allowing a
-            // 1mm gap.
-            bool lateral = up.Min() <= end.UpMax + ContactGap && up.Max() >= end.UpMin - ContactGap
-                && side.Min() <= end.SideMax + ContactGap && side.Max() >= end.SideMin - ContactGap;
+            // Only the portion of the box over the end section counts, allowing a 1mm gap in both
+            // the up and side directions. An inclined part can reach the end plane far off to the
+            // side of the member, and that must not be taken for contact.
+            var overSection = ClipToSection(end, box);
+            bool lateral = overSection.Count > 0;
+            var s = lateral ? overSection.Select(p => p.X).ToList() : box.Corners().Select(end.S).ToList();
             var lens = box.Lengths;
             // Sort the box axes by absolute length so that index 0 is the thinnest axis and index
             // 2 is the longest.
@@ -42,6 +44,60 @@
                 isPlate ? MemberEndContactKind.PlateContact : MemberEndContactKind.MemberOverlap,
                 isPlate ? ordered[0].Item2 : ordered[2].Item2,
                 ordered[0].Item1);
+        }
+
+        // Corners of the overlap between the box and the end section widened by ContactGap, given as
+        // (s, up, side). The section runs on without limit along the member, so every corner of the
+        // overlap lies on a box face and clipping the six faces finds them all. The list is empty
+        // when the box misses the section.
+        private static List<Vec3> ClipToSection(MemberEndFrame end, OrientedBoxResult box)
+        {
+            var clipped = new List<Vec3>();
+            foreach (var face in BoxFaces(end, box))
+            {
+                var polygon = ClipPolygon(face, p => p.Y - (end.UpMax + ContactGap));
+                polygon = ClipPolygon(polygon, p => end.UpMin - ContactGap - p.Y);
+                polygon = ClipPolygon(polygon, p => p.Z - (end.SideMax + ContactGap));
+                polygon = ClipPolygon(polygon, p => end.SideMin - ContactGap - p.Z);
+                clipped.AddRange(polygon);
+            }
+            return clipped;
+        }
+
+        // The six box faces in (s, up, side) coordinates, each with its corners in order around it.
+        private static IEnumerable<List<Vec3>> BoxFaces(MemberEndFrame end, OrientedBoxResult box)
+        {
+            var lens = box.Lengths;
+            var halves = new[] { box.AxisX * (lens.X / 2.0), box.AxisY * (lens.Y / 2.0), box.AxisZ * (lens.Z / 2.0) };
+            for (int i = 0; i < 3; i++)
+            {
+                var a = halves[(i + 1) % 3];
+                var b = halves[(i + 2) % 3];
+                foreach (double sign in new[] { -1.0, 1.0 })
+                {
+                    var middle = box.Centre + halves[i] * sign;
+                    yield return new[] { middle - a - b, middle + a - b, middle + a + b, middle - a + b }
+                        .Select(p => new Vec3(end.S(p), (p - end.PlanePoint).Dot(end.Up), (p - end.PlanePoint).Dot(end.Side)))
+                        .ToList();
+                }
+            }
+        }
+
+        // Keeps the part of a convex polygon where excess is not positive.
+        private static List<Vec3> ClipPolygon(List<Vec3> polygon, Func<Vec3, double> excess)
+        {
+            var kept = new List<Vec3>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                var current = polygon[i];
+                var next = polygon[(i + 1) % polygon.Count];
+                double a = excess(current), b = excess(next);
+                if (a <= 0.0) kept.Add(current);
+                // An edge that crosses the limit gives a new corner at the crossing.
+                if ((a < 0.0 && b > 0.0) || (a > 0.0 && b < 0.0))
+                    kept.Add(current + (next - current) * (a / (a - b)));
+            }
+            return kept;
         }
 
         // Least-squares plane through the points, expressed in member-end coordinates. The fit is
@@ -105,7 +161,8 @@
             return Math.Abs(d) < 1e-9 ? lineThrough : lineThrough + axis * ((planePoint - lineThrough).Dot(normal) / d);
         }
 
-        // Points across the plate where it crosses the member's end plane, kept only inside the section.
+        // Points across the plate where it crosses the member's end plane, spread over the width that
+        // the plate shares with the section and kept only inside the section.
         public static List<Vec3> EdgeSamples(MemberEndFrame end, OrientedBoxResult plate, int count = 9)
         {
             var lens = plate.Lengths;
@@ -123,11 +180,19 @@
             double sCentre = end.S(centre);
             double bLen = longB.Item2.Dot(end.Outward);
             // Keep samples 1mm inside the plate's edges. For example, a width of 200 gives a half
-            // span of 99, so 9 samples are spaced 24.75 apart.
+            // span of 99, so 9 samples are spaced 24.75 apart when the plate fits in the section.
             double halfSpan = System.Math.Max(0.0, longB.Item1 / 2.0 - 1.0);
+            // The crossing runs along start + step * t, measured from the plane point. Narrow t to
+            // the section, also 1mm inside its edges, so that a wide plate gets all its samples.
+            var start = centre - longA.Item2 * (sCentre / aLen) - end.PlanePoint;
+            var step = longB.Item2 - longA.Item2 * (bLen / aLen);
+            var span = NarrowSpan((-halfSpan, halfSpan), start.Dot(end.Up), step.Dot(end.Up), end.UpMin + 1.0, end.UpMax - 1.0);
+            span = NarrowSpan(span, start.Dot(end.Side), step.Dot(end.Side), end.SideMin + 1.0, end.SideMax - 1.0);
+            // A plate that barely reaches the section leaves nothing, so sample its full width.
+            if (span.Lo > span.Hi) span = (-halfSpan, halfSpan);
             for (int k = 0; k < count; k++)
             {
-                double t = count == 1 ? 0.0 : -halfSpan + 2.0 * halfSpan * k / (count - 1);
+                double t = count == 1 ? (span.Lo + span.Hi) / 2.0 : span.Lo + (span.Hi - span.Lo) * k / (count - 1);
                 // Pick the offset along the long axis so that the outward offset from t cancels
                 // the centre's signed distance to the end plane.
                 double u = -(sCentre + t * bLen) / aLen;
@@ -137,6 +202,16 @@
                 if (end.WithinSection(p, 1.0)) samples.Add(p);
             }
             return samples;
+        }
+
+        // Narrows the span of t to where offset + slope * t lies between min and max. Lo ends up above
+        // Hi when nothing is left. A coordinate that does not change with t leaves the span alone.
+        private static (double Lo, double Hi) NarrowSpan(
+            (double Lo, double Hi) span, double offset, double slope, double min, double max)
+        {
+            if (Math.Abs(slope) < 1e-9) return span;
+            double a = (min - offset) / slope, b = (max - offset) / slope;
+            return (Math.Max(span.Lo, Math.Min(a, b)), Math.Min(span.Hi, Math.Max(a, b)));
         }
 
         // True when the member's and the plate's samples nearest the end plane lie within -2..1mm of each other.
